Two movements break down when their direction vector comes out zero. A ball whose centre lands exactly on a planet's centre is snapped onto that centre instead of its surface. A detached boost with the ball's up pointing along z pushes it nowhere, though the boost effect still plays. Both should still produce a sensible direction.

In OnTriggerEnter the surface direction is the normalized offset from the planet's centre to the ball. If those positions coincide, because the ball was spawned or moved fast enough into the middle of a planet, the normalized offset is zero. With a ball at (2, 0, 0) and a planet at (2, 0, 0), newDir is (0, 0, 0). Quaternion.LookRotation then gets a zero view vector, and newPos works out to the planet's centre. The ball ends up parented inside the planet. When it is later released, the radius vector is also zero, so the spin gives it no velocity at all.

The detached branch of ReleaseFromPlanet has the same kind of hole. It removes the z part of transform.up and kicks along what remains. If transform.up is (0, 0, 1), the result is (0, 0, 1) minus 1 times (0, 0, 1), which is zero. AddForce then applies nothing, yet the boostPrefab is still instantiated, so the player sees a boost that does nothing.

For the planet case I fall back to the direction opposite the incoming rigidbody.velocity. A ball coming in at (-3, 0, 0) is placed on the +x side, at 0.5 times localScale.x plus forwardHalfSize from the centre, which matches where it came from. If the ball is also at rest, I use Vector3.up. I keep newDir as the single source for both the rotation and the position, so the later code works unchanged. The velocity read for planetDirectionNormal still happens before isKinematic is set.

For the boost, the natural fallback is world up, because the kick fights gravity in this mode. With transform.up at (0, 0, 1) and boostSpeed 10, the ball now gains (0, 10, 0). Up vectors with an xy part large enough to normalize keep their current result, and the comment about (0, 0.6, 0.8) stays true. The check uses the normalized vector, because normalized already returns zero for vectors too small to give a direction.

Tests should place a ball exactly on a planet's centre and assert that it ends at the surface distance. They should also rotate a detached ball so its up is Vector3.forward, call the release, and check that y velocity rises by boostSpeed.

@@ -137,8 +137,13 @@
 			anim = false;
 		} else {
 			// Removes the z part of up before the kick. Up (0, 0.6, 0.8) becomes (0, 1, 0) after
-			// normalizing, so the ball gains 10 in y regardless of mass.
+			// normalizing, so the ball gains 10 in y regardless of mass. When up points straight
+			// along z nothing is left after the removal, so the kick goes along world up instead
+			// of silently doing nothing while the boost effect still plays.
 			Vector3 up = transform.up - Vector3.Dot( transform.up, Vector3.forward ) * Vector3.forward;
+			if (up.normalized == Vector3.zero) {
+				up = Vector3.up;
+			}
 			rigidbody.AddForce( boostSpeed * ( up.normalized ), ForceMode.VelocityChange);
 
 			// Every detached call boosts, and nothing limits how many.
@@ -151,8 +156,16 @@
 
 			anim = true;
 
-			// Move to surface
+			// Move to surface. If the ball's centre sits on the planet's centre there is no
+			// direction to push out along, so fall back to against the incoming velocity, and
+			// to straight up when the ball is not moving either.
 			var newDir = (transform.position - other.transform.position).normalized;
+			if (newDir == Vector3.zero) {
+				newDir = -rigidbody.velocity.normalized;
+				if (newDir == Vector3.zero) {
+					newDir = Vector3.up;
+				}
+			}
 			var rot = Quaternion.LookRotation( newDir, transform.TransformDirection( Vector3.up ) );
 			
 			var newPos =  ( 0.5f * other.transform.localScale.x + forwardHalfSize) * newDir + other.transform.position;
